The number display has a public `fontColor` setting that does nothing. Whatever colour is set in the inspector or from code, the digits and the "km" marker keep whatever colour their prefab materials have. So a floor marker can't be recoloured, for example to highlight a special floor, without editing the digit prefabs themselves.

The colour should actually reach the spawned digits and the km object. It should be possible to change it after a number is already shown. Existing markers that never asked for a colour must keep looking exactly as they do now.

Today `SetNumber` destroys the previous digits and loads one prefab per decimal character. It instantiates each under this transform and sets its local position, rotation and scale, then moves `kmObject` one slot past the last digit. `fontColor` is declared next to `padding` and `kmObject` with a default of `Color.white`, but `SetNumber` never reads it. The only thing that decides the colour is the material on each digit prefab. The field promises a feature that isn't there.

The obvious fix is to write `fontColor` into each renderer's `material.color` after instantiating. I don't want that. Touching `renderer.material` clones the material for every digit on every `SetNumber` call, and nothing here ever destroys those clones. A floor marker that is renumbered repeatedly would leak materials. A `MaterialPropertyBlock` gives each renderer its own colour while the shared prefab materials stay untouched and no new material is allocated per digit. I keep one block on the component and reuse it. I read each renderer's current block into it first, so any other per-renderer properties survive, and only set `_Color`. `_Color` is probably the property the digit shaders expose. That still has to be checked against the actual prefab materials, since a shader without it would simply ignore the tint.

The harder question is compatibility. The scene setup adds this controller with only `padding` and `kmObject` configured, so `fontColor` stays at white. If I start pushing `fontColor` unconditionally, every existing marker suddenly gets `_Color` forced to white. That changes any prefab whose material tint isn't white. So the tint is opt-in through a new public `applyFontColor` bool that defaults to false. With it off, `SetNumber` behaves exactly as today. The inspector user sets the bool together with the colour. Code can call a new `SetFontColor(Color)`, which stores the colour, switches tinting on, and re-tints the digits and `kmObject` already on screen. Without it, a colour change would wait for the next `SetNumber`.

The tinting lives in one private helper. It returns early when tinting is off or the target is null, then walks `GetComponentsInChildren<Renderer>(true)`. Walking children matters because a digit or the km object may well be built from nested meshes. Including inactive children means a part that is switched on later is already coloured. `SetNumber` calls the helper right after setting each digit's transform. It calls it again for `kmObject` inside the existing null check, which now needs braces. `SetFontColor` loops over `numberModels`. Those are only the live digits, because `SetNumber` clears the list right after queueing `Destroy` on the old ones, so digits waiting to be destroyed at the end of the frame aren't touched.

Positions are not affected at all. The placement formula, the 1 and 7 offsets and the `kmObject` slot stay as they are. With padding 0, `SetNumber(17)` still puts the 1 at 0.16 and the 7 at -0.36 and leaves `moveX` at 0.13. With `applyFontColor` off, that is the whole result, identical to today. With it on and `fontColor` red, both digit instances and every renderer under `kmObject` also get a property block whose `_Color` is red. Calling `SetFontColor(Color.green)` afterwards turns those same three objects green without rebuilding anything. The caller that passes `currentFloor + 1` keeps working unchanged.

Edge cases: a number with a minus sign would still fail in `int.Parse` on the '-' character, as it does now. That is outside this feature, and I leave it alone. Calling `SetFontColor` before any `SetNumber` just stores the colour and tints `kmObject` if one is assigned, and later digits pick the colour up as they spawn. The property block is created lazily, so components that never tint never allocate it. The header comment gains a sentence about the colour option, because it currently describes only layout.

A test should pin down a few things. With `applyFontColor` false, no renderer under the controller gets a property block with `_Color` set after `SetNumber`. With it true, every digit renderer and the km renderers report the chosen colour in their property block, and their shared materials are unchanged. `SetFontColor` after `SetNumber` updates the existing digits in place and leaves the count of children the same.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer as a row of digit prefabs instantiated under this transform, one per decimal
  * character, and can place kmObject just past them. Each SetNumber call destroys the previous
- * digits before building the new row.
+ * digits before building the new row. When applyFontColor is on, the digits and kmObject are
+ * tinted with fontColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
     List<GameObject> numberModels = new List<GameObject>();
 
     public Color fontColor = Color.white;
+    /// <summary>
+    /// When set, fontColor is pushed to every renderer of the digits and of kmObject through a
+    /// property block, so the shared prefab materials are left untouched. Off by default so
+    /// existing markers keep their prefab colours.
+    /// </summary>
+    public bool applyFontColor;
     public float padding;
     public GameObject kmObject;
+
+    MaterialPropertyBlock colorBlock;
 
     void Awake()
     {
@@ -50,6 +59,7 @@
             numberGo.transform.localPosition = new Vector3((j * (-0.7f - padding)) + moveX + (0.7f * ((chars.Length - 1) / 2.0f)), 0, 0);
             numberGo.transform.localRotation = Quaternion.identity;
             numberGo.transform.localScale = Vector3.one;
+            ApplyFontColor(numberGo);
 
             if (int.Parse(chars[j].ToString()) == 1)
                 moveX += 0.32f;
@@ -61,6 +71,38 @@
 
         // kmObject takes the slot one step past the last digit, using the same spacing formula.
         if (null != kmObject)
+        {
             kmObject.transform.localPosition = new Vector3((numberModels.Count * (-0.7f - padding)) + moveX + (0.7f * ((chars.Length - 1) / 2.0f)), 0, 0);
+            ApplyFontColor(kmObject);
+        }
+    }
+
+    public void SetFontColor(Color color)
+    {
+        fontColor = color;
+        applyFontColor = true;
+
+        for (int i = 0; i < numberModels.Count; ++i)
+            ApplyFontColor(numberModels[i]);
+
+        if (null != kmObject)
+            ApplyFontColor(kmObject);
+    }
+
+    void ApplyFontColor(GameObject target)
+    {
+        if (!applyFontColor || null == target)
+            return;
+
+        if (null == colorBlock)
+            colorBlock = new MaterialPropertyBlock();
+
+        Renderer[] renderers = target.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            renderers[i].GetPropertyBlock(colorBlock);
+            colorBlock.SetColor("_Color", fontColor);
+            renderers[i].SetPropertyBlock(colorBlock);
+        }
     }
 }
